When a cash sale is refused or breaks off while it is being recorded, the sale screen still takes over the date and sequence number of that attempt, and whatever was already written stays pending, so a later successful sale can save it too. A sale that does not go through should leave nothing behind in the database, and the screen should keep the date and number of the last sale that was really recorded. Successful sales must behave as now.

S322 hands the `sale` and `line` arrays to `wcr50a.RecordSale` and reads the outcome back out of `sale`. It copies position 2 into `AV58CRMovDta` and position 3 into `AV59CRMovSeq` before it looks at position 28, the error flag. When that flag is "S" it simply returns. So the screen already carries the identity of a sale that was refused, and nothing in S322 undoes what the recording may have written.

The second half is the more serious one. `RecordSale` receives this screen's context, and S322 itself calls `CommitDataStores` afterwards, so the writes are probably still open when control comes back. If a refusal comes after the first rows are written, those rows wait in the transaction, and the next sale that succeeds on this screen makes them permanent together with its own. An exception thrown out of `RecordSale` has the same effect, because S322 has no handling around the call.

Take a screen whose last good sale has number 41, and assume the next attempt gets 42 before being refused. Today `AV59CRMovSeq` becomes 42, `AV139Erro` becomes "S", and the routine returns with the writes pending. With the new flow `AV139Erro` is still "S", the data stores are rolled back, and `AV59CRMovSeq` stays 41. If the refusal comes before any number is assigned, the array still holds its initial 0, and today the screen drops from 41 to 0; afterwards it keeps 41 in that case too.

I want the recording and its undoing in one helper that answers whether the sale stands. A rollback placed only in the "S" branch would be shorter, but it would miss the exception. A flag that starts false and turns true only after the error flag has been read, checked in a `finally`, covers both ways of failing, and an exception still travels on to whoever handles it today. S322 then copies date and number only once the answer is yes, just ahead of `CommitDataStores` and `S572`, so the successful path keeps its order.

All the sale types, along with product entry, go through S322, so they all gain from this without being touched. `AV139Erro` must still be set on refusal, since they probably look at it. One thing to check is whether any of them leaves its own writes open before calling S322, because the rollback would discard those as well; for a sale that failed, that seems the right result. It is also worth checking whether `RecordSale` alters the vectors it is passed, since a rollback restores the database and not memory.

A test should pin down three cases. A refused sale leaves no rows even after a following sale succeeds, and leaves the earlier date and number on the screen with `AV139Erro` at "S". An exception during recording rolls back and still reaches the caller. An accepted sale takes over its date and number, is saved, and continues into `S572`.

@@ -12,22 +12,46 @@
    {
       /// <summary>
       /// Records the sale as wcr50a's S322 does, through wcr50a.RecordSale with this screen's values; then S572.
+      /// A sale that is refused or breaks off is undone, and the screen keeps the date and number of the last
+      /// sale recorded.
       /// </summary>
       protected void S322( )
       {
          /* 'PERMITIR_VENDA_VISTA' Routine */
          Object[] sale = new Object[] {AV17CMEmpCod, AV18CMFilCod, DateTimeUtil.Today( context), 0, AV60CRMov2VlrOrg, (decimal)(0), AV214CRMov2VlrCPr, AV228UsuNom, AV38CRCliCod, AV39CRCliDes, AV61CRMov2NroNf, AV62CRMov2SerNf, AV63CRMov2DtaNf, AV64CRMov2Vend, AV674CRMov2Ven2, AV65CRMov2VlrTrc, AV66CRMov2PerAcre, AV67CRMov2PerDesc, AV68CRMov2VlAcre, AV69CRMov2VlrDesc, AV278CRDepNom, AV48CRMov2Obs1, AV49CRMov2Obs2, AV57CRMov2Sit, AV70CXCxaCheOut, AV47CRCCRCod, AV91CRMov2NroPar, AV908Pgmname, AV139Erro, AV46CRMov2VlrEntPag, AV133CMEmpCRUsaCom, AV234CRCliVen, AV257CRMov2ComVda, AV316CRMov2Tab, AV335CRMov2CPF, AV366CMFilTMV, AV367CMFILINFMED, AV397CRMov2Ent, AV425CMTraCod, AV235CMFilCli, 0, (decimal)(0), (decimal)(0), (decimal)(0), AV501CRMov2VTF, AV506CRMov2VlrUsaCre, AV503CRMov2CCV, AV338CCBcoCod, AV558CMFIlFecCxaDia, AV557CRCP1Cod, AV579LctManDtaEnt, AV598CRMov2VDV, (decimal)(0), AV606CRMov2EntFut, AV239CROrcDtaHor, AV619CRMov2EntReb, (short)(0), AV624CRMov2DspVia, AV651POCF1, AV665CRMov2DspExt, AV279UsaCredito, AV752CRMovAObs1, AV792CRMov2PlcVei, AV633Controle_Montagem};
          Object[] line = new Object[] {AV17CMEmpCod, AV18CMFilCod, null, null, null, null, null, null, null, (decimal)(0), (decimal)(0), null, AV70CXCxaCheOut, AV228UsuNom, AV61CRMov2NroNf, AV62CRMov2SerNf, AV63CRMov2DtaNf, AV38CRCliCod, null, (short)(0), null, null, null, AV67CRMov2PerDesc, AV57CRMov2Sit, AV208NroMic, AV239CROrcDtaHor, (short)(0), AV397CRMov2Ent, "", null, AV440CMFilCEPPe, AV445CMFiaInfNro, null, null, "", (short)(0), AV567CMEmpDec, AV584BxaProCon, null, (short)(0), AV368CMFilArrTru, (short)(0), AV606CRMov2EntFut, AV324CMFilSNGPC, "", AV306Orcamento, AV64CRMov2Vend, AV674CRMov2Ven2, (decimal)(0), (decimal)(0), "", (short)(0), 0L, "", "S", "", AV848PRM_Vetor};
-         wcr50a.RecordSale( new Object[] {context, remoteHandle, base.context}, sale, AV321CMFilComVdaAux, line, AV83PosVet, AV107VListaAux, AV82VLista, AV541VListaAux2, AV680M_Produto);
-         AV58CRMovDta = (DateTime)(sale[2]);
-         AV59CRMovSeq = (int)(sale[3]);
-         AV139Erro = (string)(sale[28]);
-         if ( StringUtil.StrCmp(AV139Erro, "S") == 0 )
+         if ( ! RecordSaleOrUndo( sale, line) )
          {
             return;
          }
+         AV58CRMovDta = (DateTime)(sale[2]);
+         AV59CRMovSeq = (int)(sale[3]);
          context.CommitDataStores("WCR50C");
          S572 ();
+      }
+
+      /// <summary>
+      /// Runs wcr50a.RecordSale and tells whether the sale stands. If it was refused (AV139Erro "S") or an exception
+      /// broke it off, what it wrote is rolled back, so that the next sale's commit does not save it.
+      /// </summary>
+      private bool RecordSaleOrUndo( Object[] sale ,
+                                     Object[] line )
+      {
+         bool recorded = false;
+         try
+         {
+            wcr50a.RecordSale( new Object[] {context, remoteHandle, base.context}, sale, AV321CMFilComVdaAux, line, AV83PosVet, AV107VListaAux, AV82VLista, AV541VListaAux2, AV680M_Produto);
+            AV139Erro = (string)(sale[28]);
+            recorded = ( StringUtil.StrCmp(AV139Erro, "S") != 0 );
+         }
+         finally
+         {
+            if ( ! recorded )
+            {
+               context.RollbackDataStores("WCR50C");
+            }
+         }
+         return recorded;
       }
 
       protected void S472( )
